The cost transformation function type combo box fails silently when enum values, display texts and list items do not line up. If the solver holds a type that the list cannot show, the box simply goes blank. If a selected text does not parse to a known type, the choice is dropped. If an entry's display text does not convert back to its own type, nothing says so. Please leave a trace warning in each case, naming the type or text involved, so that a blank box or an ignored choice can be diagnosed. Selection and write-back behaviour must stay the same.

This combo box depends on one agreement: the string that `CompositeFunctionTypeToString` gives for a type must match a listed item, and `ParseCompositeFunctionType` must turn that string back into the same type. When the agreement breaks, the code carries on without a word. `RefreshProperties` converts the solver's type to text and hands it to `RefreshSelectedItem`, which ends by assigning `__matchingItem` to `SelectedItem`, even when that is null. The user sees an empty box, and nothing records which value caused it.

The opposite direction is just as quiet. In `OnSelectionChange`, a text that parses to `NACompositeFunctionType.Unknown` leads to a bare `return`. Dropping the value is right, because writing `Unknown` to the solver would be worse, but the user's choice then has no effect and leaves no evidence. The comment there also gives an empty selection as an example, which is wrong: the `IsNullOrEmpty` check just above keeps empty text from ever reaching the parse. I correct that comment while I am there.

For the refresh case, the warning belongs in `RefreshProperties` and not in `RefreshSelectedItem`. Only `RefreshProperties` knows the enum value, and that value is the most useful thing to report. `RefreshSelectedItem` knows only a string, and it cannot tell a deliberate clearing of the selection from a failed match. I therefore let it return whether an item was matched, and the caller decides whether that deserves a warning. I prefer the return value to reading `SelectedItem` back, because it does not depend on how the base class treats the assignment.

A solver type of `Unknown` must not produce a warning. The list probably never offers it, and it is probably the ordinary state when there is no location-allocation solver to read from, so an empty box is then the correct display. Every other type without a match is a real inconsistency. That includes a type whose text is null or empty, since no item is matched for it either. The warning can repeat if the context keeps announcing changes while the mismatch lasts. I accept that, because suppressing repeats would need extra state for a situation that should not occur at all.

The third check sits in `CostTransformationTypeVMFactory`, where the comment already says that refresh matching or write-back would fail if the texts disagree. Testing the round trip there reports the fault when the item is built, before anyone picks it. It also catches something the `OnSelectionChange` check cannot see: a text that parses to a different valid type, which would be written to the solver as the wrong value. Empty text gets its own message and is not passed to the parser. The item is still returned in every case, so the contents of the list do not change.

Suppose the text for some listed type is "Foo", and "Foo" parses to `Unknown`. Today the item is created without comment, and picking it returns without writing anything. With the change, building the item warns that "Foo" parses to `Unknown`, and picking it warns that "Foo" was not written to the solver; the method still returns before `SetSolverPropertyNotify`. Now suppose instead that the solver's type converts to "Bar" and no item has that text. Today the box goes blank silently. Afterwards it is just as blank, but a warning names the type and "Bar".

For output I use `System.Diagnostics.Trace`, written with its full name so that no import is needed and no type called `Trace` in an enclosing namespace can interfere. A small private helper puts the class name in front of each message, which makes the lines easy to filter. Trace calls are compiled only when the `TRACE` symbol is defined, so the project's release settings still have to be checked.

A test should attach a trace listener and pin down both sides. Refreshing with a listed type or with `Unknown` gives no warning, while a type without a matching item gives one that contains its name. It should also build an item for every type except `Unknown` and expect no round-trip warning, which guards the converter strings themselves.

@@ -139,10 +139,13 @@
         if (!string.IsNullOrEmpty(__text))
         {
           NACompositeFunctionType __value = NAEnumConverter.ParseCompositeFunctionType(__text);
-          // Text that does not parse to a known type, such as an empty selection, is dropped
-          // instead of writing Unknown to the solver.
+          // Text that does not parse to a known type is reported and dropped instead of writing
+          // Unknown to the solver. Empty text never gets here.
           if (__value == NACompositeFunctionType.Unknown)
+          {
+            WriteWarning($"The selected text '{__text}' does not parse to a known type and was not written to the solver.");
             return;
+          }
           AnalysisContext.SetSolverPropertyNotify(NAPropertyType.LocationAllocation_CostTransformationFunction_Type, __value);
         }
       }
@@ -169,15 +172,22 @@
     private void RefreshProperties()
     {
       // Refresh value from solver
-      string __selText = NAEnumConverter.CompositeFunctionTypeToString(NetworkAnalysisTransportationModule.AnalysisContext.NALocationAllocationProperties.CostTransformationFunctionType);
-      RefreshSelectedItem(__selText);
+      var __solverType = NetworkAnalysisTransportationModule.AnalysisContext.NALocationAllocationProperties.CostTransformationFunctionType;
+      string __selText = NAEnumConverter.CompositeFunctionTypeToString(__solverType);
+      bool __matched = RefreshSelectedItem(__selText);
+
+      // Unknown is never listed, so an empty selection is expected for it. Any other type without
+      // an item means that the list and the converter disagree.
+      if (!__matched && __solverType != NACompositeFunctionType.Unknown)
+        WriteWarning($"The solver's type {__solverType} (text '{__selText}') matches no item; the selection is left empty.");
     }
 
     /// <summary>
     /// The text is stored as the pending refresh before SelectedItem is set, so OnSelectionChange
     /// can recognise the change this assignment raises.
     /// </summary>
-    private void RefreshSelectedItem(string itemText)
+    /// <returns>True if an item with the given text was found.</returns>
+    private bool RefreshSelectedItem(string itemText)
     {
       // Handle pending refresh
       if (string.IsNullOrEmpty(itemText))
@@ -199,6 +209,7 @@
 
       // Mark item
       SelectedItem = __matchingItem;
+      return __matchingItem != null;
     }
 
     private void ClearSelectedItem()
@@ -233,7 +244,23 @@
       // matching or write-back would fail.
       string __description = NAEnumConverter.CompositeFunctionTypeToString(costTransformationType);
       string __tooltip = NAEnumConverter.CompositeFunctionTypeToTooltipString(costTransformationType);
+
+      // Report a broken round trip here, before the item is ever picked.
+      if (string.IsNullOrEmpty(__description))
+        WriteWarning($"The type {costTransformationType} has no display text and cannot be selected.");
+      else
+      {
+        NACompositeFunctionType __parsed = NAEnumConverter.ParseCompositeFunctionType(__description);
+        if (__parsed != costTransformationType)
+          WriteWarning($"The display text '{__description}' of type {costTransformationType} parses to {__parsed}.");
+      }
+
       return new ComboBoxItem(__description, (string)null, __tooltip);
+    }
+
+    private static void WriteWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning(nameof(CostTransformationFunctionTypeComboBoxViewModel) + ": " + message);
     }
 
     #endregion
